The response timeout can only be chosen per call to Send. A program that talks to a slow web service, or one that wants to fail fast, has to repeat the same number at every call, and any call that forgets it silently falls back to 20 seconds. Let the timeout be set once on the client and apply to every Send that does not name its own. A client nobody configures must keep waiting 20000 milliseconds, an explicit timeout must still win for its call, and a client-wide value of zero or less should be rejected when it is set.

Send takes the request and an optional timeout whose default, 20000, is written into the method signature. That is the only place where the waiting time can be influenced: the constructor accepts host, port and ssl and nothing about time. So the timeout, which is usually a trait of the service behind a given host and port, has to be restated at each call, and a call that leaves it out gets 20 seconds whatever the rest of the program has decided.

The cause is the optional parameter itself. The compiler copies 20000 into the calling code, so by the time Send runs it receives a plain int and cannot tell a caller who wrote 20000 on purpose from one who wrote nothing. A client-wide value therefore cannot just be consulted inside the existing method. Treating 20000 as a marker for "not given" would override someone who really wants 20 seconds on a client configured for 60.

I split the method in two. Send with only a request passes the client's own value on, and Send with a request and an int keeps the existing body and uses exactly what it is given. The client's value lives in a DefaultTimeout property backed by a field that starts at 20000. Making the parameter a nullable int would also separate the two cases, but it would change the signature that already compiled callers bind to. With the split, the method taking a request and an int stays in place, and both source forms, with and without the number, still compile, including a call that names the timeout argument.

I prefer a property to another constructor parameter. The native client is created from host, port and ssl, while the timeout is handed over with each Send, so it belongs to the managed side and can change during the client's life. A field initializer also gives the starting value whichever constructor is used, which matters because the class is partial and may have others elsewhere. A change to the property affects Send calls that start afterwards; a call already waiting has its number already.

Take a client for a slow service where 60000 is wanted. Today Send(request) hands 20000 to HttpClient_Send, and the only way to get 60000 is to write Send(request, 60000) at each call. Afterwards, once DefaultTimeout is 60000, Send(request) hands over 60000, while Send(request, 5000) still hands over 5000 and Send(request, 20000) still hands over 20000. If the property is never touched, Send(request) hands over 20000, just as it does now.

Zero and negative numbers need a decision. The explicit argument goes to the native call unchecked, and I leave that alone, because what the native side makes of such a value still has to be checked and some caller may depend on it. The property is new, so nobody depends on it, and a bad value there would spoil every later call far from where it was set. Its setter therefore throws ArgumentOutOfRangeException for anything at or below zero and keeps the previous value.

One effect is worth knowing: an assembly compiled against the present signature has 20000 baked into its calls, so it goes on asking for 20 seconds until it is rebuilt, even on a client with a different DefaultTimeout. It does not break, it only misses the new setting. The comment in Send that states the default also stops being true for the method with the explicit argument, so it has to change, and the parameter's description should finally say that the unit is milliseconds. The class remarks are the natural place to say where each kind of timeout is set.

A test should pin that a fresh client reports 20000, that a positive value such as 60000 reads back, and that 0 and -1 both throw and leave the earlier value in place. The smallest accepted value, 1, deserves a case as well. Checking which number reaches the native call probably needs a local endpoint that answers late: with a short DefaultTimeout, Send(request) should give up early, while the same request with a longer explicit timeout should get its response.

@@ -19,11 +19,16 @@
     /// var response = httpClient.Send(request);
     /// </code>
     /// </example>
+    /// Время ожидания ответа для всех запросов клиента задаётся в свойстве <see cref="DefaultTimeout"/>,
+    /// для отдельного запроса его можно передать вторым параметром метода Send.
     /// Свойства HTTP запроса позволяют задать HTTP метод в свойстве Method, путь в Uri, а также набор необходимых HTTP заголовков.
     /// <seealso href="http://www.w3.org/Protocols/rfc2616/rfc2616-sec5.html">Спецификация HTTP запроса</seealso>.
     /// </remarks>
     public partial class HttpClient : RefCountedNativeObject
     {
+        // Milliseconds; used by Send when the caller gives no timeout.
+        private int defaultTimeout = 20000;
+
         /// <summary>
         /// Создает экземпляр класса HttpClient.
         /// </summary>
@@ -35,14 +40,45 @@
         { }
 
         /// <summary>
-        /// Отправляет HTTP запрос и ожидает ответа.
+        /// Время ожидания ответа в миллисекундах для запросов, отправляемых без явного указания времени.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию 20000 (20 секунд). Новое значение действует на последующие вызовы Send.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше или равно нулю.</exception>
+        public int DefaultTimeout
+        {
+            get { return defaultTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Время ожидания должно быть больше нуля.");
+                }
+
+                defaultTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Отправляет HTTP запрос и ожидает ответа в течение времени, заданного в <see cref="DefaultTimeout"/>.
         /// </summary>
         /// <param name="request">Отправляемый запрос.</param>
-        /// <param name="timeout">Время ожидания ответа.</param>
         /// <returns>Возвращённый веб-сервисом ответ</returns>
-        public HttpResponse Send(HttpRequest request, int timeout = 20000)
+        public HttpResponse Send(HttpRequest request)
         {
-            // Timeout is in milliseconds, default 20000 (20 seconds); the call blocks until a
+            return Send(request, defaultTimeout);
+        }
+
+        /// <summary>
+        /// Отправляет HTTP запрос и ожидает ответа в течение указанного времени.
+        /// </summary>
+        /// <param name="request">Отправляемый запрос.</param>
+        /// <param name="timeout">Время ожидания ответа в миллисекундах, только для этого запроса.</param>
+        /// <returns>Возвращённый веб-сервисом ответ</returns>
+        public HttpResponse Send(HttpRequest request, int timeout)
+        {
+            // Timeout is in milliseconds and is passed on as given; the call blocks until a
             // response arrives or the timeout passes.
             return HandleExtensions.ToCreatedObject<HttpResponse>(HttpClient_Send(NativeRuntime.GetBridge(), this, request, timeout, null), handle => new HttpResponse(handle));
         }
